The radius and sigma of the high-pass and low-pass image filters are taken from the microscope configuration whatever they hold, so a negative, NaN or infinite entry ends up in the filter settings. Such an entry should leave that one value at its built-in default. Valid entries, including zero, must keep working as today.

The constructor copies four doubles from the repository straight into HighPassFilter and LowPassFilter. Nothing checks that they make sense as a radius or a sigma. The type argument only guarantees a double, and that range includes negative numbers, NaN and the infinities. None of these describes a filter size or a spread, and NaN in particular tends to spread through any arithmetic it touches, so a single bad entry can probably spoil a whole filtered image with no hint of where it came from.

The fallback is already at hand. The filter objects exist before these assignments run, because the base class sets them up, so each member already holds a value at that point. Keeping that value for an unusable entry avoids inventing new default numbers here. Clamping a negative to zero would be shorter, but it would turn a broken entry into a deliberate-looking setting, and it gives no sensible answer for NaN. Throwing would be worse: the factory creates this object directly from the repository, so one bad number would cost the user every other filter setting as well.

With a stored high-pass radius of -3, the present lines set Radius to -3; with the check, Radius stays at whatever the base class gave it. A stored sigma of NaN is likewise copied today and ignored afterwards, because NaN fails the comparison with zero. A stored radius of 2.5 gives 2.5 both before and after. Zero is the delicate case: it may mean that a filter has no effect, or be what an unset key yields, so I let it through unchanged. I judge each of the four values separately, so a bad sigma does not discard a good radius beside it.

The booleans and Tapering are assigned as before, but the comment on Tapering compares it to the doubles being read directly, which stops being accurate and needs rewording. Tests should pin down a negative, a NaN and an infinite entry for each of the four members, compared against a plain base instance, plus zero and an ordinary positive number passing through. I still have to check that the base defaults are themselves finite and not negative, since the fallback relies on them.

@@ -24,16 +24,29 @@
             AddMedianFilter = imageFiltersConfigRepository.GetMicroscopeSetting<bool>(MicroscopeConfigPropertyKeys.ImageFiltersSettingsAddMedianFilter);
             // HighPassFilter and LowPassFilter are written member by member, so both objects must
             // already exist when this constructor runs, having been set up by the base class.
-            HighPassFilter.Radius = imageFiltersConfigRepository.GetMicroscopeSetting<double>(MicroscopeConfigPropertyKeys.ImageFiltersSettingsHighPassFilterRadius);
-            HighPassFilter.Sigma = imageFiltersConfigRepository.GetMicroscopeSetting<double>(MicroscopeConfigPropertyKeys.ImageFiltersSettingsHighPassFilterSigma);
-            LowPassFilter.Radius = imageFiltersConfigRepository.GetMicroscopeSetting<double>(MicroscopeConfigPropertyKeys.ImageFiltersSettingsLowPassFilterRadius);
-            LowPassFilter.Sigma = imageFiltersConfigRepository.GetMicroscopeSetting<double>(MicroscopeConfigPropertyKeys.ImageFiltersSettingsLowPassFilterSigma);
-            // Tapering is read directly as a TaperWidth value, like the booleans and doubles
-            // above, using the matching ImageFiltersSettings key.
+            // A configured number that cannot be a radius or sigma leaves the base class value in place.
+            HighPassFilter.Radius = GetUsableOrCurrent(imageFiltersConfigRepository.GetMicroscopeSetting<double>(MicroscopeConfigPropertyKeys.ImageFiltersSettingsHighPassFilterRadius), HighPassFilter.Radius);
+            HighPassFilter.Sigma = GetUsableOrCurrent(imageFiltersConfigRepository.GetMicroscopeSetting<double>(MicroscopeConfigPropertyKeys.ImageFiltersSettingsHighPassFilterSigma), HighPassFilter.Sigma);
+            LowPassFilter.Radius = GetUsableOrCurrent(imageFiltersConfigRepository.GetMicroscopeSetting<double>(MicroscopeConfigPropertyKeys.ImageFiltersSettingsLowPassFilterRadius), LowPassFilter.Radius);
+            LowPassFilter.Sigma = GetUsableOrCurrent(imageFiltersConfigRepository.GetMicroscopeSetting<double>(MicroscopeConfigPropertyKeys.ImageFiltersSettingsLowPassFilterSigma), LowPassFilter.Sigma);
+            // Tapering is read directly as a TaperWidth value, like the booleans above, using
+            // the matching ImageFiltersSettings key.
             Tapering = imageFiltersConfigRepository.GetMicroscopeSetting<TaperWidth>(MicroscopeConfigPropertyKeys.ImageFiltersSettingsTapering);
             // Mutual correlation is always off here, whatever the configuration holds; no
             // repository key is read for it.
             AddMutualCorrelationFilter = false;
         }
+
+        /// <summary>
+        /// Returns the configured radius or sigma if it is finite and not negative, otherwise the current value.
+        /// </summary>
+        /// <param name="configuredValue">Value read from the configuration.</param>
+        /// <param name="currentValue">Value to keep when the configured one is unusable.</param>
+        private static double GetUsableOrCurrent(double configuredValue, double currentValue)
+        {
+            // NaN fails the comparison as well, so it needs no check of its own.
+            var isUsable = configuredValue >= 0 && !double.IsPositiveInfinity(configuredValue);
+            return isUsable ? configuredValue : currentValue;
+        }
     }
 }
